A free floating bubble that is popped or dropped while it is still rising keeps carrying out its lift. It can end up registered in the cell above as though it were still in play, or be destroyed with a misleading error in the middle of its pop, and the board's turn lock stays held until the lift runs its course. Once a pop or drop begins, the lift should stop promptly, leave the board cells alone, let the pop or drop finish undisturbed, and free the turn. Undisturbed lifts should behave as they do today.

The lift is a coroutine that pauses for liftSpeed seconds at several points and then acts on the board. After none of those pauses does it ask whether the bubble is still in play. It only looks at the target cell. A pop or drop that begins during a pause therefore goes unnoticed, and the coroutine resumes as if nothing had happened. The color clear booster has a pop decider registered for this bubble type, so these bubbles do take part in booster pops. Whether one can land exactly during a lift still has to be checked, but nothing in the sequence itself protects against it.

The worst moment is the tween. Take liftSpeed at 1, a bubble heading for column 4, row 5, and a pop that begins 0.3 seconds into the move. At present the coroutine sleeps until the full second is over, finds the target empty, calls board.SetCell(targetIndex, this) with a popped bubble and starts another LiftSequence. The cell now holds something that is on its way out, and the turn lock is still held. With the new check, the wait ends on the first frame after the pop, the tween is killed, the lock is released and SetCell is never reached.

The blocked case goes wrong differently. If another bubble claims the same target during the tween, the coroutine waits two further intervals, about three seconds in all, and then calls MivilinBasedUnlock. That method treats a bubble missing from its Position as a failed move and destroys it. For a popped bubble, being missing is probably normal, so the destruction may cut off a pop still playing and blame a cell conflict that has nothing to do with it. The same can happen after the shorter wait before the move starts.

For that reason I can't simply call MivilinBasedUnlock when a pop or drop is noticed. I split it: ReleaseTurnLock removes the key and clears the animator flag, and MivilinBasedUnlock calls it before making its ownership check. Blocked lifts keep the same order of effects as before, while an interrupted lift uses only the first half. The comment beside TurnLocks.Add has to name the new method, since that is now where the key is removed.

To notice the interruption I rely on isPopped and isDropped, combined in IsLeavingBoard. They are probably set by the base class when a pop or drop begins, and that is worth confirming, along with their being reset when a bubble is reused. Stopping the coroutine from the pop animation would be an alternative, but it would miss drops and would need the lock release repeated there. Checking inside the lift covers both with one rule.

Testing only after each WaitForSeconds would protect the board, but it would hold the lock for the rest of the interval and let the tween keep pulling at a dropped bubble. So WaitForLiftInterval checks every frame against Time.time, which follows the same scaled clock as WaitForSeconds. It always yields at least once, so a zero liftSpeed still takes a frame. Where two waits follow each other, an interrupted bubble may spend one extra frame in the second, which does no harm.

I keep a reference to the lift's own tween and kill only that one. DOKill on the transform would be shorter, but it would also stop any movement a drop may have started on the same transform. One gap remains: if the object is deactivated or destroyed before the next frame, the coroutine dies without releasing the lock, exactly as it does today.

Tests should interrupt a lift by pop and by drop during the column wait, the occupied-target wait, the tween and the waits after it. Each should find the lock gone within a frame or two, the target cell not holding the bubble, and no destruction by the lift. A lift left alone should still register at its target and continue, and a lift blocked after its tween should still log and destroy itself.

@@ -85,20 +85,35 @@
         private void MivilinBasedLock() {
             MivilinBoard mivilinBoard = board as MivilinBoard;
             if (mivilinBoard != null) {
-                // The same key must be removed by MivilinBasedUnlock. Every path that ends
-                // LiftSequence calls it, while each successful step restarts the sequence with the
-                // lock still held.
+                // The same key must be removed by ReleaseTurnLock. Every path that ends
+                // LiftSequence calls it, directly or through MivilinBasedUnlock, while each
+                // successful step restarts the sequence with the lock still held.
                 mivilinBoard.TurnLocks.Add(BoardLockKey);
             }
             if (m_artAnimator) { m_artAnimator.SetBool(animatorMoveKey, true); }
         }
 
-        private void MivilinBasedUnlock() {
+        private void ReleaseTurnLock() {
             MivilinBoard mivilinBoard = board as MivilinBoard;
             if (mivilinBoard != null) {
                 mivilinBoard.TurnLocks.Remove(BoardLockKey);
             }
             if (m_artAnimator) { m_artAnimator.SetBool(animatorMoveKey, false); }
+        }
+
+        // Once a pop or drop has begun, the lift must leave the board alone.
+        private bool IsLeavingBoard { get { return isPopped || isDropped; } }
+
+        // Waits liftSpeed seconds, or only until a pop or drop begins. Always takes a frame.
+        private IEnumerator WaitForLiftInterval() {
+            float endTime = Time.time + liftSpeed;
+            do {
+                yield return null;
+            } while (Time.time < endTime && !IsLeavingBoard);
+        }
+
+        private void MivilinBasedUnlock() {
+            ReleaseTurnLock();
             // If the final move fails after RemoveCell, the board no longer holds this bubble at
             // Position, so the bubble is destroyed.
             if(board.GetCell(Position) != this) {
@@ -155,11 +170,12 @@
                     currentIndex.col - 1, Position.row, VectorHex.CoordinateSystem.odd_r
                 );
                 if(board.GetCell(targetIndex) != null) {
-                    yield return new WaitForSeconds(liftSpeed);
+                    yield return StartCoroutine(WaitForLiftInterval());
                 }
                 if (board.GetCell(targetIndex) != null) {
-                    yield return new WaitForSeconds(liftSpeed);
-                }
+                    yield return StartCoroutine(WaitForLiftInterval());
+                }
+                if (IsLeavingBoard) { ReleaseTurnLock(); yield break; }
             }
 
             // Stops without moving if the target is off the grid or any cell is already registered
@@ -171,7 +187,8 @@
 
             // Gives an occupied target one interval to clear before giving up.
             if (board.GetCell(targetIndex) != null || board.GetCell(targetIndex, 1) != null) {
-                yield return new WaitForSeconds(liftSpeed);
+                yield return StartCoroutine(WaitForLiftInterval());
+                if (IsLeavingBoard) { ReleaseTurnLock(); yield break; }
                 if (board.GetCell(targetIndex) != null || board.GetCell(targetIndex, 1) != null) {
                     MivilinBasedUnlock();
                     yield break;
@@ -197,21 +214,28 @@
 
             //Instead of lerping on every frame we delegate to DOTween and piggy back 
             //on its performance for this one time movement.
-            gameObject.transform.DOLocalMove(
+            Tween liftTween = gameObject.transform.DOLocalMove(
                 targetLocalPos, liftSpeed
             ).SetEase(floatCurve);
-            // The wait matches the tween's length, so the bubble has arrived before it is
-            // registered at the target.
-            yield return new WaitForSeconds(liftSpeed);
+            // Unless a pop or drop cuts it short, the wait matches the tween's length, so the
+            // bubble has arrived before it is registered at the target.
+            yield return StartCoroutine(WaitForLiftInterval());
+            if (IsLeavingBoard) {
+                // Only the lift's own tween is stopped; a drop may be moving the same transform.
+                liftTween.Kill();
+                ReleaseTurnLock();
+                yield break;
+            }
 
             // Another bubble may have claimed the target during the tween. The coroutine waits up
             // to two more intervals, then unlocks, and the unlock finds the cell empty and
             // destroys this bubble.
             if(board.GetCell(targetIndex) != null) {
-                yield return new WaitForSeconds(liftSpeed);
+                yield return StartCoroutine(WaitForLiftInterval());
                 if (board.GetCell(targetIndex) != null) {
-                    yield return new WaitForSeconds(liftSpeed);
-                }
+                    yield return StartCoroutine(WaitForLiftInterval());
+                }
+                if (IsLeavingBoard) { ReleaseTurnLock(); yield break; }
                 if (board.GetCell(targetIndex) != null) {
                     MivilinBasedUnlock();
                     yield break;
